When Todo List is already running with its floating window hidden to the tray (or closed), launching it again only shows a "已经在运行中" message box and exits. The user then has to find the tray icon to get the note back. A second launch should instead bring the running instance's floating window forward: show it if hidden, recreate it if closed, and focus it. The message box should remain only as a fallback, for when the running instance cannot be reached. Test isolation through TODOLIST_MUTEX_NAME must keep working, so that separate test instances never signal each other.

Today the single-instance check in OnStartup takes a named mutex. When createdNew comes back false, it shows an information box saying Todo List is already running, calls Shutdown and returns. The running instance is never told anything. If its floating window was hidden with HideToTray, or closed, launching the program again from a shortcut does nothing useful. That is exactly the moment a user is likely to relaunch, because they cannot see the window. The tray menu and the double-click already cover the case of a hidden or closed window through ToggleFloatingWindow. A second launch should reach the same outcome without the user hunting for the tray icon.

So the two processes need a way to communicate. The file already depends on a named kernel object shared between processes, the mutex. The smallest companion to it is a named EventWaitHandle whose name comes from the same mutexName. When the running instance has won the mutex, it creates the event and waits on it. A later launch that loses the mutex opens the event and sets it. I name it mutexName + "_Activate". With the default name it becomes "TodoSticky_SingleInstance_Activate". With TODOLIST_MUTEX_NAME set to, say, "TodoTest1", it becomes "TodoTest1_Activate". That keeps the test isolation the environment variable already provides: two differently named test instances never see each other's event.

I considered a named pipe or a WCF-style channel so that arguments could be forwarded as well. Nothing here parses command-line arguments, and the only message is "show yourself", so an event is enough. It also needs no new imports: EventWaitHandle, ThreadPool, RegisteredWaitHandle and WaitHandleCannotBeOpenedException all live in System.Threading, which the file already uses for Mutex. Window messages through FindWindow/SendMessage would need P/Invoke. They would also depend on the floating window's handle existing, which is false when the window has been closed. The event works no matter what state the window is in.

On the listening side I do not want a dedicated thread blocking forever. ThreadPool.RegisterWaitForSingleObject with Timeout.Infinite and executeOnlyOnce false calls back each time the event is signalled and keeps waiting afterwards. The event has to be AutoReset. With ManualReset it would stay signalled after the first Set, and the registered wait would fire again and again. The callback runs on a pool thread, so it must not touch WPF objects. It only calls Dispatcher.BeginInvoke with an Action that activates the window. I choose BeginInvoke over the Invoke that ToggleFloatingWindow uses. The pool thread has no reason to wait. The UI thread may also sit inside the nested loop of SettingsWindow.ShowDialog, and the queued operation still runs there. The timedOut flag can only be true with a finite timeout, but I return early on it anyway so the callback's meaning stays clear.

The activation itself mirrors ToggleFloatingWindow but never hides. If _floatingWindow is null or not IsLoaded, it creates and shows a new FloatingWindow, as the toggle does. If the window exists but is not Visible, it calls ShowFromTray. Then it restores a minimized window to Normal and calls Activate. FloatingWindow is shown with Show and checked through IsLoaded and Visibility, so it is probably a WPF Window, and WindowState and Activate are available. Activate is best effort, because Windows may refuse to move focus away from the foreground application. In that case the window still appears, which covers most of what the user wants. I keep this separate from ToggleFloatingWindow rather than adding a parameter to it. The toggle's behaviour for tray clicks must not change, and a flag that disables half of a method reads worse than a short dedicated one.

I create the listener right after the mutex is won, before the icon file, tray icon and window are set up. That keeps the gap short in which a second launch could find the mutex taken but no event yet. A signal that arrives during startup is not lost. The callback only queues work on the dispatcher, and that work runs once OnStartup returns. By then _floatingWindow has been created, so activation just focuses the freshly shown window.

Creating the event can fail. If some other kind of kernel object already holds the name, the constructor throws WaitHandleCannotBeOpenedException. If the existing object's ACL denies access, it throws UnauthorizedAccessException. Neither should stop the program from starting. In both cases I release whatever was half set up and carry on without activation support. The cleanup lives in one method that unregisters the wait and closes the event, and it is safe to call repeatedly because it nulls both fields.

The signalling side has a real race to handle. The running instance creates the mutex first and the event a moment later. A launch that lands between the two finds the mutex taken but gets WaitHandleCannotBeOpenedException from OpenExisting. So the second launch retries: up to ten attempts with a 100 ms sleep between them. That bounds the delay at about a second before it falls back to the old message box. UnauthorizedAccessException is not going to resolve by waiting, so it returns false immediately. When OpenExisting succeeds, the result of Set is returned, and the handle is disposed through using. The retry also means that if the running instance could not create its event at all, the user still gets the existing message box, just after a short pause.

Here is the behaviour with the default name, the first instance running and its window hidden to the tray. Today, a second launch gets createdNew false, shows "Todo List 已经在运行中。", shuts down, and the window stays hidden. With the new lines, the second launch opens "TodoSticky_SingleInstance_Activate", sets it and shuts down with no dialog. The first instance's callback queues ActivateFloatingWindow, which sees Visibility is not Visible, calls ShowFromTray and activates the window. If the user had instead closed the floating window, IsLoaded is false and a new FloatingWindow is created and shown, the same thing the tray toggle would do.

The listener has to be torn down on exit. OnExit already saves, disposes the tray icon and closes the mutex. Before closing the mutex it now releases the activation wait and the event. Unregister(null) does not wait for a callback already in flight, but the callback touches only the dispatcher and never the event, so closing right after is harmless. ExitApp also calls the release first. Shutdown does not end the process immediately, and a launch during that gap should not bring up a window on an application that is quitting. I extend the comment in ExitApp that explains what OnExit repeats, so it stays accurate.

The losing process's own handling stays as it is. It still calls Shutdown and returns right after, and OnExit still closes its mutex handle. It never creates an event or listener, so the release in OnExit finds both fields null and does nothing. The .NET Framework check branch returns before any of this, so nothing new runs there.

A test should start one instance with TODOLIST_MUTEX_NAME set to a unique value, hide its window, and then start a second with the same value. It should check that the second exits without a dialog and that the first's floating window becomes visible. A second case should use two different mutex names and confirm that neither instance reacts to the other. A third should close the floating window in the first instance before relaunching and check that a new one appears. Timing a launch against an instance whose event cannot be opened would pin down the fallback: the message box appears after roughly the retry budget.

I leave the wording of the message box, the mutex's default name and the settings handling untouched. The new fields are private, nothing outside the class refers to App's members, and the single-instance mutex behaves exactly as before. Only what happens after losing it changes.

@@ -28,6 +28,15 @@
         /// Held for the whole process lifetime so a second launch finds the name taken.
         /// </summary>
         private Mutex _singleInstanceMutex;
+        /// <summary>
+        /// Named event that a second launch sets to ask this instance to bring its floating window
+        /// forward. Stays null when the event could not be created; activation is then unavailable.
+        /// </summary>
+        private EventWaitHandle _activationEvent;
+        /// <summary>
+        /// Thread-pool registration waiting on _activationEvent; released in ReleaseActivationEvent.
+        /// </summary>
+        private RegisteredWaitHandle _activationWait;
 
         protected override void OnStartup(StartupEventArgs e)
         {
@@ -67,12 +76,23 @@
             // Asks to own the mutex at once; createdNew is false when a mutex with this name
             // already exists, which means another instance is running.
             _singleInstanceMutex = new Mutex(true, mutexName, out createdNew);
+            // Derived from the mutex name so test instances isolated by TODOLIST_MUTEX_NAME never
+            // signal each other.
+            string activationEventName = mutexName + "_Activate";
             if (!createdNew)
             {
-                MessageBox.Show("Todo List 已经在运行中。", "提示", MessageBoxButton.OK, MessageBoxImage.Information);
+                // Ask the running instance to show its floating window; only when it cannot be
+                // reached is the user told that the program is already running.
+                if (!SignalRunningInstance(activationEventName))
+                {
+                    MessageBox.Show("Todo List 已经在运行中。", "提示", MessageBoxButton.OK, MessageBoxImage.Information);
+                }
                 Shutdown();
                 return;
             }
+
+            // 监听再次启动发出的激活请求（尽早创建，缩短第二实例找不到事件的窗口期）
+            StartActivationListener(activationEventName);
 
             // 加载应用图标
             string icoPath = Path.Combine(
@@ -192,6 +212,45 @@
         }
 
         /// <summary>
+        /// 将悬浮窗带到前台（由再次启动的实例触发，只显示不隐藏）
+        /// </summary>
+        private void ActivateFloatingWindow()
+        {
+            // 悬浮窗已被关闭，重新创建
+            if (_floatingWindow == null || !_floatingWindow.IsLoaded)
+            {
+                _floatingWindow = new FloatingWindow();
+                _floatingWindow.Show();
+            }
+            else if (_floatingWindow.Visibility != Visibility.Visible)
+            {
+                _floatingWindow.ShowFromTray();
+            }
+
+            if (_floatingWindow.WindowState == WindowState.Minimized)
+            {
+                _floatingWindow.WindowState = WindowState.Normal;
+            }
+            // Activate is best effort: Windows may refuse to take focus from the foreground
+            // application, in which case the window is shown but not focused.
+            _floatingWindow.Activate();
+        }
+
+        /// <summary>
+        /// Runs on a thread-pool thread each time the activation event is set.
+        /// </summary>
+        private void OnActivationRequested(object state, bool timedOut)
+        {
+            if (timedOut)
+            {
+                return;
+            }
+            // BeginInvoke hands the work to the WPF dispatcher without making the pool thread wait
+            // on a UI thread that may be inside a modal dialog.
+            Dispatcher.BeginInvoke(new Action(ActivateFloatingWindow));
+        }
+
+        /// <summary>
         /// 显示设置窗口
         /// </summary>
         private void ShowSettings()
@@ -216,7 +275,11 @@
         /// </summary>
         private void ExitApp()
         {
-            // Shutdown below raises OnExit, which also saves and disposes the tray icon.
+            // Stop answering activation requests first so a launch during exit cannot bring the
+            // window back.
+            ReleaseActivationEvent();
+            // Shutdown below raises OnExit, which also saves, disposes the tray icon and releases
+            // the activation listener again (a no-op by then).
             DataService.Instance.SaveAll();
             _trayIcon.Visible = false;
             _trayIcon.Dispose();
@@ -230,6 +293,7 @@
             {
                 _trayIcon.Dispose();
             }
+            ReleaseActivationEvent();
             if (_singleInstanceMutex != null)
             {
                 // Releases this process's handle to the named mutex; setting the field to null
@@ -238,6 +302,76 @@
                 _singleInstanceMutex = null;
             }
             base.OnExit(e);
+        }
+
+        /// <summary>
+        /// 创建激活事件并在线程池上等待它；失败时不影响程序启动
+        /// </summary>
+        private void StartActivationListener(string eventName)
+        {
+            try
+            {
+                // AutoReset so each Set wakes the registered wait exactly once; a manual-reset
+                // event would stay signalled and fire the callback over and over.
+                _activationEvent = new EventWaitHandle(false, EventResetMode.AutoReset, eventName);
+                _activationWait = ThreadPool.RegisterWaitForSingleObject(
+                    _activationEvent, OnActivationRequested, null, Timeout.Infinite, false);
+            }
+            catch (WaitHandleCannotBeOpenedException)
+            {
+                // Another kind of kernel object already uses the name; run without activation.
+                ReleaseActivationEvent();
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // An existing event with this name denies access; run without activation.
+                ReleaseActivationEvent();
+            }
+        }
+
+        /// <summary>
+        /// 停止监听并关闭激活事件；可重复调用
+        /// </summary>
+        private void ReleaseActivationEvent()
+        {
+            if (_activationWait != null)
+            {
+                _activationWait.Unregister(null);
+                _activationWait = null;
+            }
+            if (_activationEvent != null)
+            {
+                _activationEvent.Close();
+                _activationEvent = null;
+            }
+        }
+
+        /// <summary>
+        /// 通知已运行的实例显示悬浮窗；无法通知时返回 false
+        /// </summary>
+        private static bool SignalRunningInstance(string eventName)
+        {
+            // The running instance creates its event just after taking the mutex, so a launch
+            // that lands in between retries briefly before giving up.
+            for (int attempt = 0; attempt < 10; attempt++)
+            {
+                try
+                {
+                    using (EventWaitHandle activationEvent = EventWaitHandle.OpenExisting(eventName))
+                    {
+                        return activationEvent.Set();
+                    }
+                }
+                catch (WaitHandleCannotBeOpenedException)
+                {
+                    Thread.Sleep(100);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    return false;
+                }
+            }
+            return false;
         }
 
         /// <summary>
